The audio trigger tests only ever have one trigger row, on line 1, so nothing shows that a station's trigger edits land on its own line when both stations have one. For a station without a trigger, the test also never checks that its edits leave the table alone. Cover both cases, so that a mix-up between lines cannot go unnoticed.

The test system gets exactly one AudioTrigger row, for id 1 and line 1, with mode CALL, detect 0 and an empty trigger_eout_id. The station source is built from the data set, a Station row and a Transfer row only, so it has to find its trigger row by itself, probably by id and line. That lookup is the part most likely to go wrong, and a single row gives it very little to choose from.

The case for line 2, which has no trigger, sets ModeRemoteContact and passes "20:1" as the contact output, then reads back only ModeRemoteContact and DetectLevel from the same source. Those reads say what the screen shows, not what happened to the table. If the contact output call wrote "2:1" into line 1's trigger_eout_id, both assertions could still pass. I want the check to look at the table itself: it still holds one row, and that row keeps the MONITOR mode set earlier in the test and its empty trigger_eout_id.

The second gap needs a system where both lines have a trigger. I could give every test system two rows, but that would destroy the no-trigger case, which depends on line 2 having none. Instead I move the construction of a trigger row into a small helper that takes the line. The common system calls it with 1 and gets the same values as before, since "SYS_001_00" plus 1 is still "SYS_001_001" and the line number is still a byte of 1. A test that needs the other row asks for line 2 and gets key "SYS_001_002". Having the helper return the row lets the test hold on to it directly rather than rely on its position in the table.

The new test edits line 2 and not line 1 on purpose. Line 1's row comes first, so a lookup that matched the unit alone and took the first hit would look right for line 1 and fail only for line 2. After choosing monitor mode, audio detection and "20:1", line 2's row must hold MONITOR, 1 and "2:1", while line 1's row must still hold CALL, 0 and "". With a lookup that ignored the line, those two sets of values would be swapped and the test would fail at its first assertion.

I also build fresh sources for both lines at the end, because a source could answer from values it keeps to itself. Line 1 must still show call mode, and line 2 must show neither call mode nor level detection. All of this only pins behaviour the screens should already have, so I expect no change outside the tests; that still has to be confirmed by running them.

@@ -40,9 +40,17 @@
                     "gr_member1", "", "called_no1", "", "rec_id", "", "door_remote", "", "calling_no", "");
                 Add(db.Transfer, "system_name", Sys, "pk", "SYS_001_00" + line, "id", (short)1, "line_no", (byte)line, "xfer_abs", "");
             }
-            Add(db.AudioTrigger, "system_name", Sys, "pk", "SYS_001_001", "id", (short)1, "line_no", (byte)1,
+            AddAudioTrigger(db, 1);
+            return db;
+        }
+
+        /// <summary>
+        /// NewSystem gives only line 1 a trigger; a test that needs one on line 2 adds it here.
+        /// </summary>
+        private static DataRow AddAudioTrigger(ConfigDataSet db, int line)
+        {
+            return Add(db.AudioTrigger, "system_name", Sys, "pk", "SYS_001_00" + line, "id", (short)1, "line_no", (byte)line,
                 "trigger_mode", "CALL", "trigger_detect", (byte)0, "trigger_eout_id", "");
-            return db;
         }
 
         private static StationSettingsBindSource StationSource(ConfigDataSet db, int line)
@@ -172,6 +180,35 @@
             noTrigger.SetTriggerEOutSettings("20:1");
             Assert.False(noTrigger.ModeRemoteContact);
             Assert.True(noTrigger.DetectLevel);
+            // No row was made for line 2, and the row of line 1 keeps what was set above.
+            Assert.Single(db.AudioTrigger.Rows);
+            Assert.Equal("MONITOR", db.AudioTrigger.Rows[0]["trigger_mode"]);
+            Assert.Equal("", db.AudioTrigger.Rows[0]["trigger_eout_id"]);
+        }
+
+        [Fact]
+        public void AudioTriggerEditsStayOnTheStationsOwnLine()
+        {
+            ConfigDataSet db = NewSystem();
+            DataRow first = db.AudioTrigger.Rows[0];
+            DataRow second = AddAudioTrigger(db, 2);
+
+            // Line 2 is edited because its row is not the first one of the unit.
+            StationSettingsBindSource source = StationSource(db, 2);
+            source.ModeMonitor = true;
+            source.DetectAudio = true;
+            source.SetTriggerEOutSettings("20:1");
+            Assert.Equal("MONITOR", second["trigger_mode"]);
+            Assert.Equal((byte)1, second["trigger_detect"]);
+            Assert.Equal("2:1", second["trigger_eout_id"]);
+            Assert.Equal("CALL", first["trigger_mode"]);
+            Assert.Equal((byte)0, first["trigger_detect"]);
+            Assert.Equal("", first["trigger_eout_id"]);
+
+            // New sources read the row of their own line as well.
+            Assert.True(StationSource(db, 1).ModeCall);
+            Assert.False(StationSource(db, 2).ModeCall);
+            Assert.False(StationSource(db, 2).DetectLevel);
         }
 
         [Fact]
